When a sphere compensation finishes, the result event reports only the diameter that was solved, not the known sphere diameter the compensation was run against. A subscriber therefore has to compare it with whatever diameter it holds itself at that moment, which may no longer be the one the arm used, and has to notice invalid solutions on its own. The result should say which known diameter applied, if any, and how far, with sign, the solved diameter lies from it. No deviation should be given for an invalid solution. Existing subscribers must keep working unchanged.

The completed handler turns the SDK's arguments into a SphereCompensationResultEventArgs holding a status, the SDK's result object and args.SphereRadius * 2. That last number is the solved diameter. When the user calibrates against a sphere of known size, the number that matters is the solved diameter set against the known one, and the event has nothing to say about the second half of that comparison.

The information does pass through this class. Start and reset both receive useKnownSphere and knownSphereDiameter from the caller and hand them to the SDK, but nothing keeps them afterwards. By the time the completed handler runs, the values that defined the run are gone, so the subscriber has to rebuild them from its own state.

That is what happens today: the calibration view model takes e.CompensationSphereDiameter and stores Math.Abs of its difference from its own SphereDiameter. If that property can change between the start and the result, the error is measured against a sphere the compensation never used. The absolute value also loses whether the sphere came out too large or too small.

I want the manager to remember the known diameter of the compensation in force and attach it to the result. The alternative that the code suggests is to ask the SDK through GetKnownMasterSphereDiameter when the result arrives. I reject it because that is a stored device setting rather than the parameter of this run, it needs a serial number and an awaited call inside an event handler, and its null already covers more than one situation.

The remembered value is a nullable double, where null means there is no known sphere to compare with. A separate flag would allow a diameter without a known sphere or the reverse, and every reader would have to check both. One nullable value covers a run without a known sphere, a run that has been cancelled, and a run whose start is not confirmed.

When to record it needs some thought. Start and reset both learn the outcome only after the awaited SDK call, so I record at the point where that outcome is judged. On success with a known sphere the diameter is kept. On failure the value becomes null, because a call that failed or ran out of time leaves me unsure which sphere the SDK is working with. A missing comparison is better than a wrong one.

This has a modest cost. If a start or reset fails while an earlier compensation is still alive on the arm, the result of that earlier run arrives without a comparison. The solved diameter is still there, so the subscriber is no worse off than today. Reset also has to look at completed as well as operationResult, since its failure check requires both.

Cancel forgets the diameter only when the SDK cancel has gone through. A pause leaves the compensation where it is, so its known diameter must survive, and the condition therefore includes !pausing. A cancel that fails keeps the value too, because the compensation is probably still there and its sphere has not changed.

The start and reset continuations probably run on the caller's context, while the SDK most likely raises its events on a thread of its own, given that the handler marshals to the UI thread. A nullable double is wider than a reference and its writes are not guaranteed to be atomic, so a small lock around the read and the write is justified. The handler reads the value once, before dispatching, so a cancel that slips in between cannot change the result being delivered.

On the event arguments I add KnownSphereDiameter and KnownSphereDiameterDeviation, both nullable. The deviation is solved minus known, so a positive value means the solved sphere is larger. I keep the sign because a caller who wants the magnitude can take Math.Abs, while a caller who wants the direction could not recover it from an absolute value.

An invalid solution gets no deviation. The handler maps IsValidSolution being false to CompensationStatus.Invalid, and the radius that comes with it cannot be trusted as a measurement. The known diameter is still reported, as it remains a true fact about the run. A NotCompensated result does get a deviation, because there the solution is valid and the size error may be exactly what the user needs to see.

Take a start with a known diameter of 25 and a result with a SphereRadius of 12.625. Under the present lines the event carries 25.25 and nothing else about size. Under the new lines it still carries 25.25, plus a KnownSphereDiameter of 25 and a deviation of 0.25. If the solution is invalid with a radius of 0, the event today carries a diameter of 0, and a subscriber subtracting blindly from 25 sees an error of 25. With the change the deviation is null and that false figure has a clear counterpart.

Compatibility is simple. CompensationSphereDiameter keeps its meaning and value, and the existing three-argument constructor stays and forwards to the new one with no known diameter. The view model compiles and gets what it gets today. It can move to the new properties later, which is a separate decision because it would change what the screen shows when the two diameters differ.

Tests should pin the event arguments first, since they need no device. The three-argument constructor leaves both new properties null, a valid status with 25.25 against 25 gives 0.25, a smaller solved diameter gives a negative number, and Invalid gives a null deviation while keeping the known diameter. For the manager, with a fake SDK object, I would check that a result after a pause still carries the known diameter, that one after a cancel does not, and that a successful reset replaces the diameter given at start.

@@ -45,6 +45,16 @@
         /// four events are routed to the private handlers below.
         /// </summary>
         private GarroDex.Interfaces.ISphereCompensationManager _sphereCompensationImplementer;
+        /// <summary>
+        /// Guards <see cref="_activeKnownSphereDiameter"/>, which is written by the command methods
+        /// and read when the SDK reports a result, possibly on another thread.
+        /// </summary>
+        private readonly object _activeKnownSphereLock = new object();
+        /// <summary>
+        /// Known sphere diameter of the compensation in force. Null when that compensation uses no
+        /// known sphere, when it was cancelled, or when the last start or reset failed.
+        /// </summary>
+        private double? _activeKnownSphereDiameter;
 
         #endregion
         #region Constructors
@@ -139,6 +149,10 @@
                     }, TIMEOUT_MS);
             }
 
+            // The result event reports the sphere this compensation was started with. After a
+            // failed start it is uncertain which sphere the SDK uses, so none is remembered.
+            SetActiveKnownSphereDiameter(operationResult && useKnownSphere ? knownSphereDiameter : (double?)null);
+
             // Either step failing leads here, so both failures share the same start error message.
             if (!operationResult)
             {
@@ -164,6 +178,10 @@
                 {
                     operationResult = result;
                 }, TIMEOUT_MS);
+
+            // A reset can change the known sphere, so it replaces the one remembered at start. As
+            // with start, a failed reset leaves none remembered.
+            SetActiveKnownSphereDiameter(operationResult && completed && useKnownSphere ? knownSphereDiameter : (double?)null);
 
             if (!operationResult || !completed)
             {
@@ -254,6 +272,13 @@
                     {
                         operationResult = result;
                     }, TIMEOUT_MS);
+            }
+
+            // Only a confirmed cancel ends the compensation. A paused one, or one whose cancel
+            // failed, keeps its known sphere for the result that may still come.
+            if (operationResult && !pausing)
+            {
+                SetActiveKnownSphereDiameter(null);
             }
 
             if (!operationResult)
@@ -452,7 +477,37 @@
 
             // The SDK reports a radius but the event carries a diameter, so the radius is doubled:
             // 12.7 gives 25.4.
-            Execute.OnUIThread(() => SphereCompensationResult?.Invoke(this, new SphereCompensationResultEventArgs(compensationStatus, args.CompensationResult, args.SphereRadius * 2)));
+            double sphereDiameter = args.SphereRadius * 2;
+
+            // Read once before dispatching, so a cancel or reset that follows cannot change the
+            // known sphere reported with this result.
+            double? knownSphereDiameter = GetActiveKnownSphereDiameter();
+
+            Execute.OnUIThread(() => SphereCompensationResult?.Invoke(this, new SphereCompensationResultEventArgs(compensationStatus, args.CompensationResult, sphereDiameter, knownSphereDiameter)));
+        }
+
+        /// <summary>
+        /// Remembers the known sphere diameter of the compensation in force.
+        /// </summary>
+        /// <param name="knownSphereDiameter">The known sphere diameter, or null when there is none to compare with.</param>
+        private void SetActiveKnownSphereDiameter(double? knownSphereDiameter)
+        {
+            lock (_activeKnownSphereLock)
+            {
+                _activeKnownSphereDiameter = knownSphereDiameter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the known sphere diameter of the compensation in force.
+        /// </summary>
+        /// <returns>The known sphere diameter, or null when there is none to compare with.</returns>
+        private double? GetActiveKnownSphereDiameter()
+        {
+            lock (_activeKnownSphereLock)
+            {
+                return _activeKnownSphereDiameter;
+            }
         }
 
         /// <summary>
@@ -513,6 +568,23 @@
         /// The compensation sphere diameter.
         /// </value>
         public double CompensationSphereDiameter { get; private set; }
+
+        /// <summary>
+        /// Gets the known sphere diameter the compensation was run against.
+        /// </summary>
+        /// <value>
+        /// The known sphere diameter, or null when no known sphere applies to this result.
+        /// </value>
+        public double? KnownSphereDiameter { get; private set; }
+
+        /// <summary>
+        /// Gets the signed difference between the compensation sphere diameter and the known one.
+        /// </summary>
+        /// <value>
+        /// Positive when the compensation sphere is larger than the known sphere, negative when it
+        /// is smaller. Null when no known sphere applies or the solution is invalid.
+        /// </value>
+        public double? KnownSphereDiameterDeviation { get; private set; }
         #endregion
         #region Constructors
         /// <summary>
@@ -521,10 +593,32 @@
         /// <param name="compensationStatus">The compensation status.</param>
         /// <param name="compensationResult">The compensation results provided from the SDK.</param>
         /// <param name="compensationSphereDiameter">The compensation sphere horizontal diameter.</param>
-        public SphereCompensationResultEventArgs(CompensationStatus compensationStatus, GarroDex.Interfaces.IProbeCompensation compensationResult, double compensationSphereDiameter) : base(compensationStatus, compensationResult)
+        public SphereCompensationResultEventArgs(CompensationStatus compensationStatus, GarroDex.Interfaces.IProbeCompensation compensationResult, double compensationSphereDiameter)
+            : this(compensationStatus, compensationResult, compensationSphereDiameter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SphereCompensationResultEventArgs" /> class
+        /// for a compensation that may have been run against a known sphere.
+        /// </summary>
+        /// <param name="compensationStatus">The compensation status.</param>
+        /// <param name="compensationResult">The compensation results provided from the SDK.</param>
+        /// <param name="compensationSphereDiameter">The compensation sphere horizontal diameter.</param>
+        /// <param name="knownSphereDiameter">The known sphere diameter, or null when no known sphere applies.</param>
+        public SphereCompensationResultEventArgs(CompensationStatus compensationStatus, GarroDex.Interfaces.IProbeCompensation compensationResult, double compensationSphereDiameter, double? knownSphereDiameter)
+            : base(compensationStatus, compensationResult)
         {
             // Stores the diameter as given; the manager passes twice the SDK sphere radius.
             CompensationSphereDiameter = compensationSphereDiameter;
+            KnownSphereDiameter = knownSphereDiameter;
+
+            // The diameter of an invalid solution is not a measurement, so it gets no deviation.
+            // Example: 25.25 against a known 25 gives 0.25.
+            if (knownSphereDiameter.HasValue && compensationStatus != CompensationStatus.Invalid)
+            {
+                KnownSphereDiameterDeviation = compensationSphereDiameter - knownSphereDiameter.Value;
+            }
         }
         #endregion
     }
